The fading epilogue lines ignore the colour set on each Text and always end up as white built from out-of-range channel values. Only the last line keeps its own colour, so the lines don't match. The fade also adds 0.01 a hundred times, so it need not stop at exactly full opacity. Each line should fade only its alpha, keep its own colour, and finish fully opaque after the intended number of steps.

TextFadeInCoroutine first sets the text to new Color(0, 0, 0, 0). It then adds 0.01f to a float each pass and writes new Color(255, 255, 255, fade). Unity's Color takes channels from 0 to 1, so 255 only works because rendering clamps it to white. Whatever colour the Text was given in the scene or by whoever builds it is thrown away. The last line, txt8, is only enabled and keeps its own colour. So if the texts are set to any colour other than white, the first seven lines come out white and the eighth does not.

The loop condition is fade < 1f with fade built up by repeated 0.01f additions. Float rounding means the hundredth addition need not give exactly 1. It can fall just short and run one more step, so the final alpha ends slightly above 1. It can also stop on a value that is not exactly 1. The documented "about 100 steps" is therefore not guaranteed.

I read the Text's current colour once, set its alpha to 0 and use that as the base. I drive the fade from an integer step counter from 1 to 100 and set alpha to step / 100f on a copy of the base colour. That gives exactly 100 waits of 0.02 seconds and a final alpha of exactly 1. The colour channels stay as the designer set them. I could instead clamp fade with Mathf.Min and swap 255 for 1, but that still forces white and still depends on float accumulation for the step count. The counter is simpler and exact. The write still comes after each WaitForSeconds, so the text still starts fully transparent. The txtIdx increment and txtDelay reset after the loop stay as they are, so the line-by-line sequencing and the Space handling in Update are unaffected.

For a Text coloured (1, 0.8, 0.2, 1), the text currently ends as (255, 255, 255, ~1), which renders white. After the change it ends as (1, 0.8, 0.2, 1). For a plain white Text, the only visible difference is that the final alpha is exactly 1. A test should check that the final colour equals the original RGB with alpha 1 and that the alpha after the first wait is 0.01. I also update the summary comment to say the text's own colour is kept.

@@ -86,21 +86,23 @@
     }
 
     /// <summary>
-    /// Each line fades in over about 100 steps of 0.01 alpha with a 0.02-second wait between them,
+    /// Each line fades in over exactly 100 steps of 0.01 alpha with a 0.02-second wait between them,
     /// roughly 2 seconds of scaled time. Alpha is written only after each wait, so the text starts
-    /// fully transparent.
+    /// fully transparent. Only the alpha changes; the colour set on the Text is kept.
     /// </summary>
     IEnumerator TextFadeInCoroutine(Text txt)
     {
-        txt.color = new Color(0, 0, 0, 0);
+        Color baseColor = txt.color;
+        baseColor.a = 0f;
+        txt.color = baseColor;
         txt.enabled = true;
-        float fade = 0f;
-        while (fade < 1f)
+        for (int step = 1; step <= 100; step++)
         {
-            fade += 0.01f;
             yield return new WaitForSeconds(0.02f);
 
-            txt.color = new Color(255, 255, 255, fade);
+            Color faded = baseColor;
+            faded.a = step / 100f;
+            txt.color = faded;
         }
         // This is the only place txtIdx advances, so a line's fade must complete before the next
         // one can start.
